The capture-window tests only ever open ImageCaptureDialog with the IMG_ name prefix. Doccamera.exe takes the prefix as a launch argument, but nothing checks that another prefix is used in file names, or that numbering ignores pages carrying a different prefix. Retake mode is covered by only one case, built inline, and only for an IMG_ page.

Add coverage for both:
- Mode-1 shots under other prefixes: the type and book-half names, the numbering and the list.
- Mode-2 retakes of a page with another prefix: only that file is overwritten, and nothing new is numbered.

All existing tests must keep their current behaviour.

The mode-1 helper `Open(folder)` builds the dialog the way a mode-1 launch of Doccamera.exe would. It calls `Scanner.Prepare()`, sets `IsRePhotograph` to 0, sets `strSavePath` to the folder with a trailing backslash, and hard-codes `pre` to "IMG_". The prefix is really a launch argument: the capture test expects "IMG_" as the third word of the camera's arguments. The dialog therefore has to take whatever prefix it is given. Because the helper fixes it, no test can show the dialog using `pre` rather than a built-in name. The largest test would still pass even if "IMG_" were written into the naming code.

Numbering has the same gap. The largest test puts IMG_0007.jpg in the folder and expects the next shot to be 0008. It therefore pins down that existing pages set the counter, but not which pages count. With one prefix in play, "the highest number among files with this prefix" cannot be told apart from "the highest number among all files". A folder that collects pages from more than one launch prefix would expose the difference.

Retake mode is covered once, in the rotation-and-brightness test. That test builds the dialog inline: `IsRePhotograph` is 1, `strSavePath` is the page file itself, and no prefix is set. The page is IMG_0001.jpg and the folder holds nothing else. Three things are therefore untested. The first is a retake of a page whose name uses another prefix. The second is whether a neighbouring page survives a retake. The third is whether a retake ever invents a new number.

The smallest way to let tests choose the prefix is an optional parameter on `Open`, defaulting to "IMG_", which is assigned to `pre`. Every existing call, `Open(folder)`, compiles and behaves as before. Those calls are in the shot-numbering test and the OCR test. A second helper with a required prefix would duplicate the whole builder for one line, so I prefer the default argument. I also update the summary and the comment so they name the prefix as a parameter, not a constant.

For retakes I move the inline block into an `OpenRetake(page)` helper placed next to `Open`. The existing rotation test and the new retake test can then share it. The helper must match the inline code exactly: the same two fields, `Show`, `Application.DoEvents()`, and the same `Ui.Run` wrapper. The inline block never called `Scanner.Prepare()`, so the helper does not call it either, and the rotation test keeps the setup it has today. The comment about retake mode moves with the code into the helper, since it describes the fields being set there.

I could instead have given `Open` a mode flag that picks between the two shapes. But the shapes differ in every field: the save path is a folder plus a backslash in one and a file in the other, and the prefix is set in one and absent in the other. A flag would turn one short builder into a branch. Two small, named helpers read better at the call sites, and they mirror the two launch modes the header comment already talks about.

The new mode-1 case is a theory over two prefixes, "SCAN_" and "page-". One has an underscore like IMG_, and one uses a hyphen and lower case, so a check tied to the underscore or to capitals would fail for one of them. Each run seeds the temporary folder with IMG_0007.jpg and with the prefix's own page 0002. It then opens the dialog with that prefix and takes a plain shot.

For prefix "SCAN_", the current helper cannot express this case at all. The dialog would get "IMG_", and judging by the largest test, the shot would land as IMG_0008.jpg. With the new parameter, the expected file is SCAN_0003.jpg. The test also asserts that neither IMG_0008.jpg nor SCAN_0008.jpg appears. Together those rule out a counter taken from the foreign page and a name taken from the default prefix.

The case then checks that the prefix holds through the other naming paths the largest test uses. Switching the type to png gives `prefix + "0004.png"`, and the test confirms it decodes as PNG the same way the existing tif and png checks do. Book mode gives `prefix + "0005_1.png"` and `prefix + "0005_2.png"`, following the `_1`/`_2` pattern the existing test pins down for IMG_0014. Finally, apart from the seeded IMG_0007.jpg, no file starting with IMG_ may exist in the folder. That catches any path that silently falls back to the default prefix.

The list count follows the same reasoning as the existing assertion of ten entries. Single shots 0003 and 0004 give one entry each, and the book shot 0005 gives two halves, so the count is four. Neither seeded page is expected in the list, just as IMG_0007 is absent in the existing test. I do not assert on the item texts. Their format is not established anywhere in the tests, and a count is enough to show that foreign pages stay out.

The new retake case seeds SCAN_0002.jpg and SCAN_0003.jpg, both 10 by 10, and opens `OpenRetake` on the first. One shot with no rotation should overwrite SCAN_0002.jpg with an unrotated frame of 1200 by 900. That size follows from the existing tests: book halves are 600 by 900 each, and a right turn gives 900 by 1200. SCAN_0003.jpg must still be 10 by 10, and SCAN_0004.jpg must not exist. No IMG_ file may appear either, since retake mode sets no prefix at all. The list holds one entry, matching the existing retake assertion. Files are read through `Load` so that no handle is left open on the page.

Both new tests dispose the dialog through `Ui.Run`, as the others do. Both use `Ui.TempDir()`, so they share no folder with the existing cases. The theory's two runs also get separate folders, so the IMG_0007 and 0002 seeds do not leak between prefixes. The header comment at the top of the class currently says the dialog is opened with the settings of a mode-1 launch. That would become incomplete, so I extend it to mention the chosen prefix and the mode-2 helper.

No import is needed. `ImageFormat` is already used by its full name, `Theory` and `InlineData` come from the Xunit namespace already imported, and LINQ's `Where` is already available. Nothing outside the class depends on these private helpers, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the capture flow end to end. JYScanner's capture, insert and retake handlers launch the
  * camera program, and the test reads that program's arguments back from /proc. ImageCaptureDialog
- * is opened directly with the settings a mode-1 launch gives it. CameraArguments and CloseCamera
+ * is opened directly with the settings a mode-1 launch gives it, under IMG_ or any other name
+ * prefix, or with the settings a mode-2 launch gives it for one page. CameraArguments and CloseCamera
  * pair up around each launch: the first finds the running camera and its argument text, and the
  * second ends it and waits for the main window to reappear, so each launch is closed before the
  * next handler runs. The dialog tests press handlers by name and check the numbered files written
@@ -130,19 +131,20 @@
             }
         }
 
-        /// <summary>The capture window as Doccamera.exe opens it for mode 1 in the folder.</summary>
-        private static ImageCaptureDialog Open(string folder)
+        /// <summary>The capture window as Doccamera.exe opens it for mode 1 in the folder, with the given name prefix.</summary>
+        private static ImageCaptureDialog Open(string folder, string prefix = "IMG_")
         {
             // Scanner.Prepare runs before the dialog is built. The fields set below copy what a
             // mode-1 launch passes: not a retake, the save folder with a trailing backslash, and
-            // the name prefix.
+            // the name prefix. JYScanner passes IMG_, which is the default here, but the prefix is
+            // a launch argument and any other value may be given.
             Scanner.Prepare();
             return Ui.Run(() =>
             {
                 ImageCaptureDialog dialog = new ImageCaptureDialog();
                 dialog.IsRePhotograph = 0;
                 dialog.strSavePath = folder + "\\";
-                dialog.pre = "IMG_";
+                dialog.pre = prefix;
                 dialog.Show();
                 // Show followed by DoEvents lets the form handle its pending messages before any
                 // handler is pressed.
@@ -151,122 +153,10 @@
             });
         }
 
-        private static void Choose(ImageCaptureDialog dialog, string combo, string text)
-        {
-            Ui.Run(() =>
-            {
-                ComboBox box = (ComboBox)Ui.Field(dialog, combo);
-                // The entry is picked by its displayed text. If none matches, FindIndex gives -1
-                // and the combo is left with no selection.
-                box.SelectedIndex = box.Items.Cast<ScanManage.Model.ComboBoxItem>().ToList().FindIndex(i => i.Text == text);
-            });
-        }
-
-        private static void Click(ImageCaptureDialog dialog, string handler)
-        {
-            // Handlers receive a null sender and EventArgs.Empty, as in a click with no source
-            // control.
-            Ui.Run(() => Ui.Call(dialog, handler, null, EventArgs.Empty));
-        }
-
-        private static Bitmap Load(string path)
-        {
-            // Reading the bytes first means the Bitmap holds no open handle on the file, so later
-            // shots can overwrite a page the test has already loaded.
-            return new Bitmap(new MemoryStream(File.ReadAllBytes(path)));
-        }
-
-        [Fact]
-        public void ShotsAreNumberedInEachTypeAndColourAndBookModeWritesTwoHalves()
-        {
-            string folder = Ui.TempDir();
-            // IMG_0007 already exists, so numbering continues from 0008. The counter is shared
-            // across file types, giving 0008.jpg, 0009.png, 0010.bmp and 0011.tif.
-            Ui.MakeImage(Path.Combine(folder, "IMG_0007.jpg"), 10, 10, Color.Red);
-            ImageCaptureDialog dialog = Open(folder);
-            foreach (string type in new[] { "jpg", "png", "bmp", "tif" })
-            {
-                Choose(dialog, "comboBoxImageType", type);
-                Click(dialog, "btnShot_Click");
-            }
-            Assert.True(File.Exists(Path.Combine(folder, "IMG_0008.jpg")));
-            Assert.True(File.Exists(Path.Combine(folder, "IMG_0009.png")));
-            Assert.True(File.Exists(Path.Combine(folder, "IMG_0010.bmp")));
-            using (Image tif = Image.FromFile(Path.Combine(folder, "IMG_0011.tif")))
-            {
-                // The .tif is checked by its decoded format, not only by its name.
-                Assert.Equal(System.Drawing.Imaging.ImageFormat.Tiff.Guid, tif.RawFormat.Guid);
-            }
-
-            // The chosen colour entry applies to the next shot. The frame is large enough that
-            // (1000, 700) lies inside it, and there a grey pixel has red and blue within 8 of each
-            // other.
-            Choose(dialog, "comboBoxImageColor", "灰色");
-            Click(dialog, "btnShot_Click");
-            using (Bitmap grey = Load(Path.Combine(folder, "IMG_0012.jpg")))
-            {
-                Color c = grey.GetPixel(1000, 700);
-                Assert.True(Math.Abs(c.R - c.B) < 8, "grey");
-            }
-            Choose(dialog, "comboBoxImageColor", "黑白");
-            Click(dialog, "btnShot_Click");
-            using (Bitmap bw = Load(Path.Combine(folder, "IMG_0013.jpg")))
-            {
-                // In the black-and-white shot, red is below 40 at (1000, 700) and above 215 at
-                // (600, 800).
-                Assert.True(bw.GetPixel(1000, 700).R < 40 && bw.GetPixel(600, 800).R > 215, "black and white");
-            }
-
-            Choose(dialog, "comboBoxImageColor", "彩色");
-            Choose(dialog, "comboBoxImageType", "jpg");
-            // Book mode writes one shot as two halves, _1 and _2, under the same number 0014. Each
-            // half here is 600 by 900.
-            Choose(dialog, "comboBoxDocType", "双页书本");
-            Click(dialog, "btnShot_Click");
-            using (Bitmap left = Load(Path.Combine(folder, "IMG_0014_1.jpg")))
-            {
-                Assert.Equal(new Size(600, 900), left.Size);
-            }
-            Assert.True(File.Exists(Path.Combine(folder, "IMG_0014_2.jpg")));
-            // The halves are written in the format their names give.
-            Choose(dialog, "comboBoxImageType", "png");
-            Click(dialog, "btnShot_Click");
-            using (Image half = Image.FromFile(Path.Combine(folder, "IMG_0015_2.png")))
-            {
-                Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, half.RawFormat.Guid);
-            }
-            ListView list = Ui.Run(() => (ListView)Ui.Field(dialog, "listViewImages"));
-            // The list holds ten entries: six single shots from 0008 to 0013, plus two halves each
-            // for 0014 and 0015. The IMG_0007 that was in the folder before the dialog opened is
-            // not among them.
-            Assert.Equal(10, Ui.Run(() => list.Items.Count));
-
-            // A page clicked in the list is shot again in its place.
-            Func<string> items = () => Ui.Run(() => string.Join(" ", list.Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.ImageIndex)));
-            // The list's text and image-index pairs are recorded before the retake and must come
-            // back unchanged.
-            string shot = items();
-            Ui.Run(() =>
-            {
-                Rectangle item = list.Items[1].Bounds;
-                // The click lands five pixels inside the second item's bounds, so the handler's
-                // position falls on that item.
-                Ui.Call(dialog, "listViewImages_MouseClick", list, new MouseEventArgs(MouseButtons.Left, 1, item.X + 5, item.Y + 5, 0));
-            });
-            Click(dialog, "rePhoto_Click");
-            // Retake followed by a shot replaces the clicked page instead of adding a new entry or
-            // number.
-            Click(dialog, "btnShot_Click");
-            Assert.Equal(shot, items());
-            Ui.Run(() => dialog.Dispose());
-        }
-
-        [Fact]
-        public void RetakeReplacesTheFileAndTheViewSettingsShapeTheFrame()
-        {
-            string folder = Ui.TempDir();
-            string page = Ui.MakeImage(Path.Combine(folder, "IMG_0001.jpg"), 10, 10, Color.Red);
-            ImageCaptureDialog dialog = Ui.Run(() =>
+        /// <summary>The capture window as Doccamera.exe opens it for mode 2 on one page.</summary>
+        private static ImageCaptureDialog OpenRetake(string page)
+        {
+            return Ui.Run(() =>
             {
                 ImageCaptureDialog d = new ImageCaptureDialog();
                 // In retake mode, strSavePath is the page file itself rather than a folder, and no
@@ -277,6 +167,124 @@
                 Application.DoEvents();
                 return d;
             });
+        }
+
+        private static void Choose(ImageCaptureDialog dialog, string combo, string text)
+        {
+            Ui.Run(() =>
+            {
+                ComboBox box = (ComboBox)Ui.Field(dialog, combo);
+                // The entry is picked by its displayed text. If none matches, FindIndex gives -1
+                // and the combo is left with no selection.
+                box.SelectedIndex = box.Items.Cast<ScanManage.Model.ComboBoxItem>().ToList().FindIndex(i => i.Text == text);
+            });
+        }
+
+        private static void Click(ImageCaptureDialog dialog, string handler)
+        {
+            // Handlers receive a null sender and EventArgs.Empty, as in a click with no source
+            // control.
+            Ui.Run(() => Ui.Call(dialog, handler, null, EventArgs.Empty));
+        }
+
+        private static Bitmap Load(string path)
+        {
+            // Reading the bytes first means the Bitmap holds no open handle on the file, so later
+            // shots can overwrite a page the test has already loaded.
+            return new Bitmap(new MemoryStream(File.ReadAllBytes(path)));
+        }
+
+        [Fact]
+        public void ShotsAreNumberedInEachTypeAndColourAndBookModeWritesTwoHalves()
+        {
+            string folder = Ui.TempDir();
+            // IMG_0007 already exists, so numbering continues from 0008. The counter is shared
+            // across file types, giving 0008.jpg, 0009.png, 0010.bmp and 0011.tif.
+            Ui.MakeImage(Path.Combine(folder, "IMG_0007.jpg"), 10, 10, Color.Red);
+            ImageCaptureDialog dialog = Open(folder);
+            foreach (string type in new[] { "jpg", "png", "bmp", "tif" })
+            {
+                Choose(dialog, "comboBoxImageType", type);
+                Click(dialog, "btnShot_Click");
+            }
+            Assert.True(File.Exists(Path.Combine(folder, "IMG_0008.jpg")));
+            Assert.True(File.Exists(Path.Combine(folder, "IMG_0009.png")));
+            Assert.True(File.Exists(Path.Combine(folder, "IMG_0010.bmp")));
+            using (Image tif = Image.FromFile(Path.Combine(folder, "IMG_0011.tif")))
+            {
+                // The .tif is checked by its decoded format, not only by its name.
+                Assert.Equal(System.Drawing.Imaging.ImageFormat.Tiff.Guid, tif.RawFormat.Guid);
+            }
+
+            // The chosen colour entry applies to the next shot. The frame is large enough that
+            // (1000, 700) lies inside it, and there a grey pixel has red and blue within 8 of each
+            // other.
+            Choose(dialog, "comboBoxImageColor", "灰色");
+            Click(dialog, "btnShot_Click");
+            using (Bitmap grey = Load(Path.Combine(folder, "IMG_0012.jpg")))
+            {
+                Color c = grey.GetPixel(1000, 700);
+                Assert.True(Math.Abs(c.R - c.B) < 8, "grey");
+            }
+            Choose(dialog, "comboBoxImageColor", "黑白");
+            Click(dialog, "btnShot_Click");
+            using (Bitmap bw = Load(Path.Combine(folder, "IMG_0013.jpg")))
+            {
+                // In the black-and-white shot, red is below 40 at (1000, 700) and above 215 at
+                // (600, 800).
+                Assert.True(bw.GetPixel(1000, 700).R < 40 && bw.GetPixel(600, 800).R > 215, "black and white");
+            }
+
+            Choose(dialog, "comboBoxImageColor", "彩色");
+            Choose(dialog, "comboBoxImageType", "jpg");
+            // Book mode writes one shot as two halves, _1 and _2, under the same number 0014. Each
+            // half here is 600 by 900.
+            Choose(dialog, "comboBoxDocType", "双页书本");
+            Click(dialog, "btnShot_Click");
+            using (Bitmap left = Load(Path.Combine(folder, "IMG_0014_1.jpg")))
+            {
+                Assert.Equal(new Size(600, 900), left.Size);
+            }
+            Assert.True(File.Exists(Path.Combine(folder, "IMG_0014_2.jpg")));
+            // The halves are written in the format their names give.
+            Choose(dialog, "comboBoxImageType", "png");
+            Click(dialog, "btnShot_Click");
+            using (Image half = Image.FromFile(Path.Combine(folder, "IMG_0015_2.png")))
+            {
+                Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, half.RawFormat.Guid);
+            }
+            ListView list = Ui.Run(() => (ListView)Ui.Field(dialog, "listViewImages"));
+            // The list holds ten entries: six single shots from 0008 to 0013, plus two halves each
+            // for 0014 and 0015. The IMG_0007 that was in the folder before the dialog opened is
+            // not among them.
+            Assert.Equal(10, Ui.Run(() => list.Items.Count));
+
+            // A page clicked in the list is shot again in its place.
+            Func<string> items = () => Ui.Run(() => string.Join(" ", list.Items.Cast<ListViewItem>().Select(i => i.Text + ":" + i.ImageIndex)));
+            // The list's text and image-index pairs are recorded before the retake and must come
+            // back unchanged.
+            string shot = items();
+            Ui.Run(() =>
+            {
+                Rectangle item = list.Items[1].Bounds;
+                // The click lands five pixels inside the second item's bounds, so the handler's
+                // position falls on that item.
+                Ui.Call(dialog, "listViewImages_MouseClick", list, new MouseEventArgs(MouseButtons.Left, 1, item.X + 5, item.Y + 5, 0));
+            });
+            Click(dialog, "rePhoto_Click");
+            // Retake followed by a shot replaces the clicked page instead of adding a new entry or
+            // number.
+            Click(dialog, "btnShot_Click");
+            Assert.Equal(shot, items());
+            Ui.Run(() => dialog.Dispose());
+        }
+
+        [Fact]
+        public void RetakeReplacesTheFileAndTheViewSettingsShapeTheFrame()
+        {
+            string folder = Ui.TempDir();
+            string page = Ui.MakeImage(Path.Combine(folder, "IMG_0001.jpg"), 10, 10, Color.Red);
+            ImageCaptureDialog dialog = OpenRetake(page);
             // A right turn before the shot makes the saved frame portrait, 900 by 1200. The page
             // is overwritten in place, and the list holds a single entry.
             Click(dialog, "btnRightRotate_Click");
@@ -310,6 +318,68 @@
                 Click(dialog, h);
             }
             Assert.Equal((short)270, Ui.Run(() => (short)Ui.Field(dialog, "rotateAngle")));
+            Ui.Run(() => dialog.Dispose());
+        }
+
+        [Theory]
+        [InlineData("SCAN_")]
+        [InlineData("page-")]
+        public void ShotsTakeTheLaunchPrefixAndNumberOnlyFromPagesWithIt(string prefix)
+        {
+            string folder = Ui.TempDir();
+            // IMG_0007 carries another prefix, so it neither sets the next number nor joins the
+            // list. The prefix's own page 0002 does set it, and the first shot is 0003.
+            Ui.MakeImage(Path.Combine(folder, "IMG_0007.jpg"), 10, 10, Color.Red);
+            Ui.MakeImage(Path.Combine(folder, prefix + "0002.jpg"), 10, 10, Color.Red);
+            ImageCaptureDialog dialog = Open(folder, prefix);
+            Click(dialog, "btnShot_Click");
+            Assert.True(File.Exists(Path.Combine(folder, prefix + "0003.jpg")));
+            Assert.False(File.Exists(Path.Combine(folder, "IMG_0008.jpg")));
+            Assert.False(File.Exists(Path.Combine(folder, prefix + "0008.jpg")));
+
+            // The file type and the book halves keep the prefix, and the counter goes on from
+            // 0003.
+            Choose(dialog, "comboBoxImageType", "png");
+            Click(dialog, "btnShot_Click");
+            using (Image png = Image.FromFile(Path.Combine(folder, prefix + "0004.png")))
+            {
+                Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, png.RawFormat.Guid);
+            }
+            Choose(dialog, "comboBoxDocType", "双页书本");
+            Click(dialog, "btnShot_Click");
+            Assert.True(File.Exists(Path.Combine(folder, prefix + "0005_1.png")));
+            Assert.True(File.Exists(Path.Combine(folder, prefix + "0005_2.png")));
+            // Nothing was written under the default prefix; only the page seeded above has it.
+            Assert.Empty(Directory.GetFiles(folder, "IMG_*").Where(f => Path.GetFileName(f) != "IMG_0007.jpg"));
+
+            // The list holds four entries: single shots 0003 and 0004, plus two halves for 0005.
+            // Neither page that was in the folder before the dialog opened is among them.
+            Assert.Equal(4, Ui.Run(() => ((ListView)Ui.Field(dialog, "listViewImages")).Items.Count));
+            Ui.Run(() => dialog.Dispose());
+        }
+
+        [Fact]
+        public void RetakeOverwritesOnlyTheNamedPageWhateverItsPrefix()
+        {
+            string folder = Ui.TempDir();
+            string page = Ui.MakeImage(Path.Combine(folder, "SCAN_0002.jpg"), 10, 10, Color.Red);
+            string next = Ui.MakeImage(Path.Combine(folder, "SCAN_0003.jpg"), 10, 10, Color.Blue);
+            ImageCaptureDialog dialog = OpenRetake(page);
+            Click(dialog, "btnShot_Click");
+            // The shot replaces the 10 by 10 page with an unrotated 1200 by 900 frame under the
+            // same name. The neighbouring page is left as it was, and no new number is taken.
+            using (Bitmap shot = Load(page))
+            {
+                Assert.Equal(new Size(1200, 900), shot.Size);
+            }
+            using (Bitmap other = Load(next))
+            {
+                Assert.Equal(new Size(10, 10), other.Size);
+            }
+            Assert.False(File.Exists(Path.Combine(folder, "SCAN_0004.jpg")));
+            // Retake mode sets no prefix, so nothing is written under IMG_ either.
+            Assert.Empty(Directory.GetFiles(folder, "IMG_*"));
+            Assert.Equal(1, Ui.Run(() => ((ListView)Ui.Field(dialog, "listViewImages")).Items.Count));
             Ui.Run(() => dialog.Dispose());
         }
 
